When more announcements arrive than there are free bars, the extra ones wait in a queue that has no limit of any kind. After a busy stretch, players can be shown old flag and goal messages long after the moment has passed, which misleads them about the state of the match. Scene designers should be able to limit how many announcements may wait and how long one may wait, with the oldest news dropped first. Both limits should be set in the inspector and be off by default, so existing scenes behave as they do now.

When ShowAnnouncement is called while the number of active bars has reached maxAnnouncements, it wraps the text and timeout in an AnnouncementData, appends that to waitingAnnouncements and returns. Nothing in that branch asks how many entries are already waiting, and the entry itself records only what to show and for how long. So the queue grows with every call made while the bars are full, and there is no information from which anyone could tell a fresh entry from a stale one.

That matters because these messages are news. From what I know of the program, the goal manager announces scores and the collision manager announces flag picks and returns, and a bar takes the first waiting entry when it is ready to hand over. A pick that waits behind several other messages can be shown after the flag has already gone back. The header also says that the audio is played before ShowAnnouncement is called, so a queued text already trails its spoken version, and the gap widens as the queue grows.

Two different limits answer this. A count limit handles a burst, where many messages land almost together and none of them is old yet. An age limit handles slow draining, where the queue is short but each bar stays up for several seconds. Either alone leaves one of these cases open, so I want both as public fields next to announcementTimeout, where a designer already tunes this component. Zero or less means no limit, and zero is the default, so a scene that never sets them keeps every queued entry as it does today.

The obvious place for the count limit is the queueing branch itself: drop the oldest entry, then append the new one. I decide against it because of how the bar uses the list. It calls ShowAnnouncement with the values of entry 0 and afterwards calls RemoveAt (0). That pair relies on entry 0 still being the same entry when ShowAnnouncement returns.

Suppose A, B and C wait with a count limit of 3, and the bar offers A while every slot is still taken. Today the list becomes A, B, C, A, then RemoveAt (0) leaves B, C, A, so nothing is lost. If the branch evicted the oldest entry first, the list would be B, C, A on return, and RemoveAt (0) would then throw away B, which nobody has seen. Refusing the newcomer instead would be no better: A would not be appended again, and RemoveAt (0) would discard it.

So the trimming belongs outside ShowAnnouncement. I put it in LateUpdate on the manager, which runs once a frame after the Update calls. By then any hand-over made in that frame is finished, and the queue may briefly exceed its limit only within the frame. In the example above, the list is back to three entries by the time it is checked, and B survives. A comment in the queueing branch should say why no limit is applied there, because otherwise the next reader is likely to move it back.

For the age limit each entry needs to know when it was queued. I record Time.time in the AnnouncementData constructor rather than in the branch that calls it. The constructor keeps its two parameters, so any other code that builds an entry still compiles, and such an entry gets a proper start time instead of zero, which would make it look very old and vanish at once. Time.time follows the game's time scale, so a match paused by setting that scale to zero does not age the queue. An entry that is offered and queued again is a new object and starts its wait afresh, which I accept because that only happens when a slot turns out not to be free.

Take maxAnnouncements at 3, maxWaitingAnnouncements at 2, no age limit, and six announcements A to F arriving in one frame with no bar active. Under the present code A, B and C are shown and D, E and F all wait, so D comes up next however long that takes. With the limit, the same three are shown and the same three are queued, but at the end of the frame the count is one over, so D is removed from the front and E and F remain. The player loses the oldest waiting message and keeps the most recent ones.

For the age limit, take maxWaitingTime at 4 and an entry queued at time 10. At time 14 it has waited exactly 4 seconds and stays, because only a wait longer than the limit expires. At 14.5 it is removed. Today that entry is still there at time 14.5 and at any later time until a bar takes it.

When both limits are set, the order of the two checks affects the result. Expired entries go first, so a stale message does not count towards the length and push out a fresh one. Since ShowAnnouncement only appends, the front of the list is the oldest entry, and removing the excess from index 0 drops the right ones. For the age check I still walk the whole list from the back, since the list is public and I would rather not depend on its order there; going backwards also keeps the remaining indices valid while entries are removed.

The limits are local to each client. I do not send them with the RPC, because its argument list is shared between clients and changing it could break a mixed session. Each client queues according to its own active bars anyway, so trimming locally fits what already happens. Announcements that go straight to a bar never enter the queue and are untouched by either limit, and the age limit says nothing about how long a visible bar stays up.

One small imprecision remains. An entry that crosses the age limit between two checks could still be taken by a bar earlier in the next frame. That is a delay of at most a frame while the manager is running, which is harmless for text on screen. If the manager's object is inactive its LateUpdate does not run, but the bar also checks that the object is active before taking anything, so the queue simply sits until both resume.

Tests should pin down that with both limits at zero the queue keeps every entry, that a count limit of 2 keeps the last two of three queued entries in order, and that an entry goes only once its wait exceeds the limit, not when it equals it. A case with both limits should show that an expired entry is removed without costing a fresh one its place. The most valuable case is the hand-over: with a full queue and no free slot, calling ShowAnnouncement with entry 0 and then removing index 0 must leave the other entries intact. The header comment and the summary of AnnouncementData also need to mention the limits and the queue time, so that they still describe the whole behaviour.

@@ -4,7 +4,9 @@
  * builds display and spoken text from the keys, plays the audio and calls ShowAnnouncement.
  * ShowAnnouncement reuses an inactive bar from announcementPool or instantiates a new one, and
  * puts it first so the newest bar sits on top. When maxAnnouncements bars are already active, the
- * text is stored in waitingAnnouncements instead of being shown.
+ * text is stored in waitingAnnouncements instead of being shown. The optional limits
+ * maxWaitingAnnouncements and maxWaitingTime keep that queue from showing old news; LateUpdate
+ * applies them and drops the entries that are over a limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,17 @@
     int announcementNumber = 1;
     public float announcementTimeout = 3f;
 
+    /// <summary>
+    /// Largest number of announcements that may wait for a free bar. The oldest ones are dropped
+    /// when there are more. Zero or less means no limit.
+    /// </summary>
+    public int maxWaitingAnnouncements = 0;
+    /// <summary>
+    /// Longest time in seconds that an announcement may wait for a free bar before it is dropped.
+    /// Zero or less means no limit.
+    /// </summary>
+    public float maxWaitingTime = 0f;
+
 
     PhotonView photonView;
 
@@ -34,6 +47,20 @@
     void Awake ()
     {
         photonView = GetComponent<PhotonView> ();
+    }
+
+    /// <summary>
+    /// Applies the waiting limits once per frame, after the Update calls, so announcements that were
+    /// queued or taken from the queue during this frame are already accounted for.
+    /// </summary>
+    void LateUpdate ()
+    {
+        if (waitingAnnouncements.Count == 0) {
+            return;
+        }
+        // Expired entries go first, so they do not push out fresh ones.
+        RemoveExpiredAnnouncements ();
+        RemoveExcessAnnouncements ();
     }
 
     public void DisplayAnnouncementOnAll (string announcementKey, string playerOneKey, string playerTwoKey)
@@ -60,6 +87,8 @@
     {
         // The limit is checked against active children of the layout group; e.g. with
         // maxAnnouncements 3 and three bars showing, a fourth call only queues its data.
+        // The waiting limits are not applied here: a bar passes in the first waiting entry and
+        // removes index 0 afterwards, so the front of the queue must not move during this call.
         if (GetActiveAnnouncementCount () >= maxAnnouncements) {
             waitingAnnouncements.Add (new AnnouncementData (announcementText, announcementTimeout));
             return;
@@ -113,22 +142,67 @@
         return null;
     }
 
+    /// <summary>
+    /// Drops every waiting announcement that has waited longer than maxWaitingTime.
+    /// </summary>
+    void RemoveExpiredAnnouncements ()
+    {
+        if (maxWaitingTime <= 0f) {
+            return;
+        }
+        // Going backwards keeps the remaining indices valid while entries are removed.
+        for (int i = waitingAnnouncements.Count - 1; i >= 0; i--) {
+            if (waitingAnnouncements [i].GetWaitingTime () > maxWaitingTime) {
+                waitingAnnouncements.RemoveAt (i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the oldest waiting announcements until at most maxWaitingAnnouncements are left.
+    /// </summary>
+    void RemoveExcessAnnouncements ()
+    {
+        if (maxWaitingAnnouncements <= 0) {
+            return;
+        }
+        int excess = waitingAnnouncements.Count - maxWaitingAnnouncements;
+        if (excess > 0) {
+            // New entries are added at the end, so the oldest ones are at the front.
+            waitingAnnouncements.RemoveRange (0, excess);
+        }
+    }
+
     public void OnPhotonSerializeView (PhotonStream stream, PhotonMessageInfo info)
     {
     }
 }
 
 /// <summary>
-/// Holds queued announcement text with its timeout, stored when the visible limit is reached.
+/// Holds queued announcement text with its timeout, stored when the visible limit is reached, and
+/// remembers when it was queued.
 /// </summary>
 public class AnnouncementData
 {
     public string announcementText;
     public float announcementTimeOut;
+    /// <summary>
+    /// Value of Time.time at which this entry was created.
+    /// </summary>
+    public float queuedTime;
 
     public AnnouncementData (string announcementText, float announcementTimeout)
     {
         this.announcementText = announcementText;
         this.announcementTimeOut = announcementTimeout;
+        this.queuedTime = Time.time;
+    }
+
+    /// <summary>
+    /// Returns how many seconds of game time have passed since this entry was created.
+    /// </summary>
+    public float GetWaitingTime ()
+    {
+        return Time.time - queuedTime;
     }
 }
